Blocking navigation does not cover every navigation view. When Genie22_SecondScreenV1 is enabled, a view called "NavigationHostView" is registered, but neither the navigation nor the selection interaction controller lists it among the views it blocks. That view therefore stays usable while the organizer, task pane and tool bar are blocked, which defeats the purpose of blocking. Both controllers should cover the navigation host as well, and the views they cover today must stay covered. The name used for blocking and the name used for registration should not be able to drift apart again. With the toggle off, registration stays as it is.

The two interaction controllers each state which views they act on through the Views property. The navigation controller returns "OrganizerView", "TaskPaneView" and "ToolBarView"; the selection controller returns the same three plus "InstrumentSelectionView". The comment on the first list gives the rule: the names must match what the view factories register, or blocking will not reach those views. The module, meanwhile, registers "NavigationHostView" in "ReusablePartRegion" when Genie22_SecondScreenV1 is enabled, and that name is in neither list. By the file's own rule, blocking misses it.

The cause is that the names are plain literals repeated in three places. The navigation set is written out twice, and the host's name appears only in the RegisterViewFactory call. Nothing ties the registration to the lists, so a view could be added in the module without anyone noticing that the controllers also had to know about it. The selection controller's comment says it is the navigation set plus one, but that relation is only a promise kept by hand.

The smallest repair would be to type "NavigationHostView" into both arrays. That closes the gap today but leaves the same trap, with the name now spelled out three times. I prefer one small internal holder for the names: a constant for the host, used by both the registration and the shared list, and the list itself, used by both controllers. The selection controller then builds its set from the shared one and adds its own view, so its comment becomes true by construction. I keep the holder internal because it serves only these classes, and outside the WINDOWS condition because the controllers are compiled in the plain build too.

I considered including the host name only while the toggle is on. The module can ask IsFeatureEnabled, but the controllers do not do so here, and making them depend on the toggle would put the same condition in two places. With the toggle off no such factory is registered, so there is no view to block, and the comment describes an unmatched name as one that blocking does not reach, not as a failure. I still want to check that the base class really treats an unknown name that quietly, since the lists are now the same in both toggle states.

Take the navigation controller with the toggle on. Under the present lines Views yields "OrganizerView", "TaskPaneView", "ToolBarView", and the registered "NavigationHostView" is left out. Under the new lines it yields those three followed by "NavigationHostView". For the selection controller, the present result is the three names and then "InstrumentSelectionView"; the new result has five names, with "NavigationHostView" in fourth position and "InstrumentSelectionView" last. That moves the instrument selection from fourth to fifth, which should not matter for a set of names to block, though it is the one ordering difference.

Callers need no change. The activator for the detect and connect window asks for the controller by the name "NavigationViewInteractionController" through IViewInteractionController, and the class names, constructors and the type of Views all stay put. What it gets is a controller that covers one more view, which is what is wanted. The registration still passes the same string and the same region, because the constant holds exactly "NavigationHostView".

One detail concerns evaluation. The selection set is turned into an array when the controller is created, so Views is a fixed collection, as it is now, and not a lazy query that is run again on every enumeration. The shared list is exposed as a read-only list type, since both controllers now depend on the same instance. Property initializers run before the base constructor, so even a base class that reads Views while it is being constructed finds the names in place.

A test should pin down that both controllers cover "NavigationHostView", that each still covers everything it did before, and that only the selection controller covers "InstrumentSelectionView". Views is protected, so such a test would need a small derived class or would have to observe which views get blocked. In a Windows build it is also worth confirming that, with the toggle off, blocking and unblocking run through without complaint although no host view exists.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Support;
@@ -8,6 +10,31 @@
 namespace Galmeria.Phoenix.GenieViews.NavigationHost
 {
     /// <summary>
+    /// Names of the views that make up the navigation. The interaction controllers and the
+    /// navigation host module share them, so a view registered here is also blocked here.
+    /// </summary>
+    internal static class NavigationViewNames
+    {
+        /// <summary>
+        /// The name the navigation host registers its view factory with. The factory exists only
+        /// while Genie22_SecondScreenV1 is enabled; otherwise there is no such view to block.
+        /// </summary>
+        internal const string NavigationHost = "NavigationHostView";
+
+        /// <summary>
+        /// All navigation views. These names must match the names the view factories register,
+        /// such as "OrganizerView", or blocking will not reach those views.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = new[]
+        {
+            "OrganizerView",
+            "TaskPaneView",
+            "ToolBarView",
+            NavigationHost
+        };
+    }
+
+    /// <summary>
     /// This is the named export and can be requested as "NavigationViewInteractionController". The
     /// selection controller below is exported without a name.
     /// </summary>
@@ -15,10 +42,10 @@
     public class NavigationViewInteractionController : ViewInteractionControllerBase
     {
         /// <summary>
-        /// These view names must match the names the view factories register, such as
-        /// "OrganizerView", or blocking will not reach those views.
+        /// Every navigation view, including the navigation host. Add further navigation views to
+        /// <see cref="NavigationViewNames.All"/>, so the selection controller blocks them too.
         /// </summary>
-        protected override System.Collections.Generic.IEnumerable<string> Views { get; } = new[] { "OrganizerView", "TaskPaneView", "ToolBarView" };
+        protected override IEnumerable<string> Views { get; } = NavigationViewNames.All;
 
         [ImportingConstructor]
         public NavigationViewInteractionController(Lazy<IUserInteractionController> userInteractionController, IModuleSupport moduleSupport) : base(userInteractionController, moduleSupport)
@@ -33,7 +60,9 @@
         /// Same set as the navigation controller plus "InstrumentSelectionView", so the selection
         /// screen is blocked together with navigation.
         /// </summary>
-        protected override System.Collections.Generic.IEnumerable<string> Views { get; } = new[] { "OrganizerView", "TaskPaneView", "ToolBarView", "InstrumentSelectionView" };
+        protected override IEnumerable<string> Views { get; } = NavigationViewNames.All
+            .Concat(new[] { "InstrumentSelectionView" })
+            .ToArray();
 
         [ImportingConstructor]
         public SelectionViewInteractionController(Lazy<IUserInteractionController> userInteractionController, IModuleSupport moduleSupport) : base(userInteractionController, moduleSupport)
@@ -63,7 +92,8 @@
             // registered at all, unlike the organizer, which always registers a view.
             if(IsFeatureEnabled(FeatureName.Genie22_SecondScreenV1)) 
                 {
-                    RegisterViewFactory<NavigationHostView, NavigationHostViewModel>("NavigationHostView", "ReusablePartRegion");
+                    // The interaction controllers block the view by this same name.
+                    RegisterViewFactory<NavigationHostView, NavigationHostViewModel>(NavigationViewNames.NavigationHost, "ReusablePartRegion");
                 }
         }
 
